The yard's gate only works once. The first pawn of either team to step on its trigger makes the gate disappear, and it never comes back for the rest of the match. The gate should behave like a door instead. It should sink into the ground while a pawn stands on a plate by it and rise again a short while after everyone has left. It must not close on a pawn standing in its way, and a pawn on the far side must be able to open it too. Otherwise the gate is only decoration once the first pawn has passed.

Today `Zones` builds the gate as a `Solid` box of 4 by 3 by 0.5 at `gateAt` (8, 1.5, -59), which puts its bottom on the ground and its top at 3. It places a 3 by 2 by 3 trigger `Volume` at `gateTriggerAt` (8, 0, -55). On that trigger it adds two `Trigger` components, one checking tag "A" and one checking "R". Each one's `eOnTriggerEnter` is wired to `SetActive(false)` on the gate. Nothing is wired to any exit, and nothing ever calls `SetActive(true)`. So the gate is closed only until the first pawn of either team touches the plate, and after that it is gone for good. The header comment, "a gate its trigger opens", describes exactly this one-way behaviour, and that is the weakness.

A worked example shows the present behaviour. At t = 0 an "A" pawn walks onto the plate, and in that same physics step the gate object is deactivated. At t = 4 the pawn walks away and nothing happens. An "R" pawn arriving at t = 60 finds no gate at all. The gate gives no lasting control over the path, and it has no state a test could check beyond "was ever touched".

The fix I want is a door with state. The gate sinks below the ground while a pawn stands on a plate and rises back once the plates have been clear for a delay. Under the new lines the same example runs like this. At t = 0 the plate becomes occupied and the gate sinks at `GateSpeed` = 3 m/s through a depth of 3.1 (the gate's height plus 0.1), so it is fully down after about 1.03 s. At t = 4 the pawn leaves. The time-clear count reaches `GateCloseDelay` = 2 at t = 6, and the gate rises back to y = 1.5, arriving about 1.03 s later. An "R" pawn at t = 60 can open it again the same way.

I could try to keep the existing `Trigger` components and wire an exit event to a second method. But I only know `eOnTriggerEnter` from these lines, and a single enter/exit pair cannot handle several pawns on one plate anyway. The first one leaving would close the gate on the second. What is needed is a count of who is inside, so I add a small component that keeps a set of the colliders tagged with either team. The old code already keyed on the tags "A" and "R" through `checkingTag`, so the pawns' colliders probably carry their team tag. I keep that same test and put the two tags into one `Factions` array rather than repeating the literals.

The set has an awkward edge. A pawn that dies, is pooled away or is deactivated while standing on the plate does not get an exit callback from Unity. Its entry would stay in the set and hold the gate open forever, which is the present bug in another form. So every read of `Occupied` first drops entries that are destroyed, have their collider disabled, or are inactive in the hierarchy. `OnDisable` clears the set, because a disabled sensor receives no exits either and would come back with stale entries.

The gate's motion lives in a second component on the gate itself. `Solid` already gives the gate a kinematic rigidbody with no gravity. The right way to move a kinematic body so that it pushes pawns and reports contacts is `Rigidbody.MovePosition` in `FixedUpdate`. I set interpolation on it so the slide looks smooth between physics steps. Sinking rather than deactivating keeps the collider alive, so the gate never pops in on top of someone. `Awake` records the closed position. It runs inside `AddComponent`, after `Solid` has already placed the box at `gateAt`, so the recorded position is right.

The state rule is the part to get right. If any plate is occupied, the door is opening and the clear timer is reset. Otherwise, while the door is open or opening, the timer accumulates fixed time, and once it reaches `closeDelay` the door starts rising. The door then moves toward either the closed height or that height minus `depth`, at `speed` per second, with `Mathf.MoveTowards`. It never overshoots and needs no extra end-state flags.

Closing on a pawn is the next edge. A kinematic box rising under a pawn would shove it up or trap it inside the wall. So I add a third sensor volume, the doorway: as wide and tall as the gate, 2.5 deep and centred on the gate's line. It spans z from -60.25 to -57.75, so it does not reach the near plate, which spans -56.5 to -53.5. While the door is not fully closed, an occupied doorway counts like an occupied plate. A door that is still down stays down, and a door already rising sinks again if a pawn steps into its path. Once the door is fully closed, the doorway has no effect. A pawn standing against a shut gate must not open it without using a plate. The `IsClosed` check with a 0.01 tolerance decides that.

With the gate rising again, a pawn that went through to the pool side could find it closed behind them with no way to open it from that side. So the gate gets a second plate on the far side, at a new public position `gateFarTriggerAt` (8, 0, -62), sized 3 by 2 by 2. It spans z from -63 to -61, which clears the doorway. Its southern edge meets the pool's northern edge at -63, since the 10 by 10 pool at `poolAt` (6, 0, -68) reaches from -73 to -63. So the two volumes touch but do not overlap. The door takes an array of plates, so either plate opens it.

The near plate keeps its name `gateTrigger`, its position and its size, so anything that looks it up by name or places a pawn at `gateTriggerAt` still gets the same volume. It now carries a sensor instead of the two `Trigger` components, so the "opens on any team's enter" behaviour is replaced rather than supplemented, as the task asks.

I put the timing into public constants beside `LiftTop` and `PoolSurface`, because that is where tests already read the yard's numbers. These are `GateCloseDelay` = 2 and `GateSpeed` = 3. I also give the door `IsOpen` and `IsClosed`, so a test can wait on a state rather than compare floats itself. The components are nested public classes of `StageHazards`. They belong to this yard only, and nesting avoids claiming generic names in the `Host` namespace that some other part of the program might probably already use.

The existing names and positions stay as they are: `Stage`, `jumpPadAt`, `dashPadAt`, `LiftTop` and `PoolSurface` are all untouched. The new position goes right after `gateAt` in the existing field list, which keeps the order of everything before it. The header comment and the comment on `Zones` both describe the old one-way gate, so both need rewording to describe the sinking, the plates on each side and the doorway.

A test should pin down four things. Put a pawn on the near plate and wait a little over 1.03 s, and the gate's y should be at or below 1.5 - 3.1 + 0.01, so `IsOpen` is true. Move the pawn well away and wait 2 s plus about 1.1 s, and `IsClosed` should be true again. Open the gate from `gateFarTriggerAt` the same way. Leave a pawn standing in the doorway after stepping off the plate, and the gate should stay down past the delay. Kill or disable a pawn on the plate, and the gate should close after the delay rather than stay open.

@@ -11,7 +11,8 @@
 	// The village stage's yard south of the spawns, J26 and J27: an armed jeep the
 	// pawn boards through its door (a heat-limited machine gun and a cannon with a magazine, the ride's hud with its fire and get
 	// out buttons); a turntable, a lift on a 2D spline, a jump pad throwing a pawn that lands on it towards a cushion, and a dash pad; spikes, a pendulum
-	// and a mine; each team's healing zone, a gate its trigger opens, a pool with a floating crate and an acid pit (the dead zone).
+	// and a mine; each team's healing zone, a gate that sinks while a pawn of either team stands on a plate on either side of it
+	// and rises back once they have all left (never onto a pawn in its way), a pool with a floating crate and an acid pit (the dead zone).
 	// Moving and solid parts carry kinematic rigidbodies and triggers sit on Ignore Raycast, so none is a bot's roaming point
 	// or stops a shot; the pool is on the Water layer.
 	public static class StageHazards
@@ -22,9 +23,11 @@
 			jumpPadAt = new Vector3(10f, 0f, -25f), cushionAt = new Vector3(10f, 0f, -40.5f), dashPadAt = new Vector3(16f, 0f, -25f),
 			spikesAt = new Vector3(-10f, 0f, -45f), pendulumAt = new Vector3(0f, 5f, -45f), mineAt = new Vector3(16f, 0f, -45f),
 			healAAt = new Vector3(-8f, 0f, -55f), healRAt = new Vector3(-2f, 0f, -55f), gateTriggerAt = new Vector3(8f, 0f, -55f), gateAt = new Vector3(8f, 1.5f, -59f),
+			gateFarTriggerAt = new Vector3(8f, 0f, -62f),
 			poolAt = new Vector3(6f, 0f, -68f), acidAt = new Vector3(0f, 0f, -82f);
-		public const float LiftTop = 4f, PoolSurface = 2.5f;
+		public const float LiftTop = 4f, PoolSurface = 2.5f, GateCloseDelay = 2f, GateSpeed = 3f;
 		const int IgnoreRaycast = 2, WaterLayer = 4;
+		static readonly string[] Factions = { "A", "R" };
 
 		internal static void Build(Stages.Info info, Transform canvas)
 		{
@@ -209,8 +212,8 @@
 			Set(trap, "forceAmount", force);
 		}
 
-		// each team's healing zone (its tag: hp regeneration ten times while inside), a trigger that opens the gate for either team,
-		// and the acid pit
+		// each team's healing zone (its tag: hp regeneration ten times while inside), the gate with a plate on each side that sinks
+		// it for either team and a doorway that keeps it from rising onto a pawn, and the acid pit
 		static void Zones(Transform yard)
 		{
 			if (!GameInfo.ins.buffs.Exists(b => b.type == HealBuff))
@@ -227,15 +230,16 @@
 				Set(buff, "lv", 1);
 			}
 
-			Transform gate = Solid(yard, "gate", gateAt, new Vector3(4f, 3f, 0.5f));
-			Transform trigger = Volume(yard, "gateTrigger", gateTriggerAt, new Vector3(3f, 2f, 3f));
-			foreach (string faction in new[] { "A", "R" })
-			{
-				var t = trigger.gameObject.AddComponent<Trigger>();
-				t.checkingTag = faction;
-				t.eOnTriggerEnter = new UnityEngine.Events.UnityEvent();
-				StandIn.Wire(t.eOnTriggerEnter, gate.gameObject, "SetActive", false);
-			}
+			Vector3 gateSize = new Vector3(4f, 3f, 0.5f);
+			Transform gate = Solid(yard, "gate", gateAt, gateSize);
+			var door = gate.gameObject.AddComponent<GateDoor>();
+			door.depth = gateSize.y + 0.1f;
+			door.triggers = new[]
+			{
+				Volume(yard, "gateTrigger", gateTriggerAt, new Vector3(3f, 2f, 3f)).gameObject.AddComponent<GateSensor>(),
+				Volume(yard, "gateTriggerFar", gateFarTriggerAt, new Vector3(3f, 2f, 2f)).gameObject.AddComponent<GateSensor>(),
+			};
+			door.doorway = Volume(yard, "gateDoorway", new Vector3(gateAt.x, 0f, gateAt.z), new Vector3(gateSize.x, gateSize.y, 2.5f)).gameObject.AddComponent<GateSensor>();
 
 			Volume(yard, "acidPit", acidAt, new Vector3(8f, 1f, 8f)).gameObject.AddComponent<ZoneDead>();
 		}
@@ -287,5 +291,68 @@
 
 		static StatR R(StatType t, float i) => new StatR { t = t, i = i };
 
+		// a plate counting the pawns of either team inside it; one that dies, is pooled or leaves the stage inside it gets no exit,
+		// so whatever is gone or switched off is dropped whenever the count is read
+		public sealed class GateSensor : MonoBehaviour
+		{
+			readonly HashSet<Collider> inside = new HashSet<Collider>();
+
+			public bool Occupied
+			{
+				get
+				{
+					inside.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+					return inside.Count > 0;
+				}
+			}
+
+			void OnTriggerEnter(Collider other)
+			{
+				if (Factions.Any(other.CompareTag)) inside.Add(other);
+			}
+
+			void OnTriggerExit(Collider other) => inside.Remove(other);
+
+			void OnDisable() => inside.Clear();
+		}
+
+		// the gate (a kinematic box) sinks below the ground while a pawn stands on one of its plates, and rises back once they
+		// have all been clear for the delay; it never rises onto a pawn standing in its doorway, and goes back down if one steps
+		// in while it rises
+		public sealed class GateDoor : MonoBehaviour
+		{
+			public GateSensor[] triggers = new GateSensor[0];
+			public GateSensor doorway;
+			public float depth = 3f, closeDelay = GateCloseDelay, speed = GateSpeed;
+			Rigidbody rg;
+			Vector3 closedAt;
+			bool opening;
+			float clearFor;
+
+			public bool IsOpen => transform.position.y <= closedAt.y - depth + 0.01f;
+			public bool IsClosed => transform.position.y >= closedAt.y - 0.01f;
+
+			void Awake()
+			{
+				rg = GetComponent<Rigidbody>();
+				rg.interpolation = RigidbodyInterpolation.Interpolate;
+				closedAt = transform.position;
+			}
+
+			void FixedUpdate()
+			{
+				bool wanted = triggers.Any(t => t && t.Occupied), blocked = doorway && doorway.Occupied;
+				if (wanted || blocked && !IsClosed)
+				{
+					opening = true;
+					clearFor = 0f;
+				}
+				else if (opening && (clearFor += Time.fixedDeltaTime) >= closeDelay) opening = false;
+				Vector3 at = rg.position;
+				at.y = Mathf.MoveTowards(at.y, closedAt.y - (opening ? depth : 0f), speed * Time.fixedDeltaTime);
+				rg.MovePosition(at);
+			}
+		}
+
 	}
 }
